The direction helpers say that directions, diagonals and their flag sets can all be rotated in 45- and 90-degree steps, but that is only partly true. A set of directions or diagonals cannot be turned or inverted as a whole, and a single diagonal has no quarter turn, only eighth turns. Callers holding several sources in one set have to unpack and rebuild it themselves. Please let whole sets be inverted and rotated by 45 and 90 degrees, and single diagonals by 90, under the names already used for single directions. Existing calls must keep their results.

The header comment makes a promise that the code does not keep. It names Direction, Diagonal and their flag sets, and then says that it "also rotates them in 45- and 90-degree steps". Read literally, that covers four types. The turning methods beside it accept one Direction or one Diagonal, and a Diagonal only gets the 45-degree step. The same comment also claims that flag sets convert to vectors and back, which is not something I want to keep claiming while I am in there.

The gap matters because the game really does keep directions in sets. Board accumulates FallSources and RightSlideSources with |=, inverting or turning a single Direction before taking its flag, and KiteAnalyzer later asks those sets whether they contain a direction. As long as the value is still a single Direction, the existing methods are enough. Once several flags are merged, there is no direct way to ask for the opposite sides or the sides a quarter turn on.

Take a set holding Left and Up. Today a caller who wants it turned clockwise has to test each direction with Contains, turn the ones that are present, convert each back with GetFlag and join the results. Passing the set straight to RotateCW does not compile, since that method takes a Direction. With the new overload the same call gives Up and Right. Inverse on that set gives Right and Down, and Rotate45CW gives a Diagonals set with LeftTop and RightTop.

The single diagonal has a smaller version of the same problem. The table in Rotate45CCW sends LeftTop to Left, so one step leaves the diagonals altogether and a caller needs a second call to get back to one. That works, but it reads as two turns where one is meant, and it is easy to mix the two senses. With a direct quarter turn, LeftTop.RotateCW() gives RightTop and LeftTop.RotateCCW() gives LeftBottom, each in one call.

I want the set versions to share the names of the single versions. Inverse and the 45-degree turns are already overloaded between Direction and Diagonal, so adding the set types continues an existing pattern instead of inventing a second vocabulary. The return types follow the same logic: a 45-degree turn of Directions gives Diagonals and the other way round, while inversion and quarter turns stay within their own type.

Each set method walks AllDirections or AllDiagonals, checks membership with Contains, applies the single-value turn and collects the flags. The single-value tables therefore remain the only place where a turn is defined, and a set can never disagree with the values inside it. The order of the walk has no effect because the results are joined with a bitwise or. That is worth noting, since CrawlerManager shuffles AllDirections, probably into a copy, and even a reordered array would give the same set.

Bit shifting would be shorter, but it would tie the result to the numeric values of Directions and Diagonals. Nothing in these helpers relies on those numbers at the moment; they go through GetFlag by name. A shift would silently give wrong answers if someone reordered the members, and a 45-degree turn would need the two enums to line up as well. Four iterations over a small array is a fair price for avoiding that.

I also considered one private mapping method that takes the turn as a delegate. It would remove some repetition, but every public method would still be needed as a wrapper, and each call would go through a delegate to do very little. The helpers here spell out each operation in full, so plain loops match the surroundings and are easy to step through.

For the quarter turn of a single Diagonal, I could return dir.Rotate45CW().Rotate45CW(), which is correct. I prefer a switch like its neighbours, because the mapping can then be read at a glance: LeftTop, RightTop, RightBottom, LeftBottom and back to LeftTop. The fallback stays Diagonal.Undefined, matching how Rotate45CCW answers Direction.Undefined for anything it does not know.

The edge cases come out naturally. An empty set matches nothing in the loop and returns None. A full set holds all four flags and turns into all four again, or into all four of the other kind for a 45-degree step. A bit that belongs to none of the four named values is never matched, so it is dropped rather than carried over; turning such a bit would have no meaning, and the header should say so because a caller could otherwise expect it to survive.

Compatibility looks safe. Calls such as LogicBoard passing a direction to RotateCW bind to the Direction overload as before, since there is no implicit conversion from one enum type to another. The exception would be a bare literal zero or default as the argument, which could become ambiguous where only one overload existed before, and I consider that very unlikely. What still has to be checked is whether some other static class already offers a set extension with one of these names, because an extension-style call would then be ambiguous.

The header needs rewording along with the code. It should say that single values convert to vectors and supply a flag, that both single values and sets can be inverted and rotated, and how sets treat empty input and unknown bits. The description of the ring stays valid, and the new overloads make it more useful, because the same ring now explains what happens to a set.

The tests should first pin the concrete values: Left and Up turned clockwise gives Up and Right, counterclockwise gives Down and Left, and LeftTop with RightTop turned by Rotate45CCW gives Left and Up. Both quarter turns should be checked for all four diagonals plus Undefined. The empty set should be tried through every set method, since it is the input most likely to come from a cell with no sources.

After that, a few properties over all sixteen subsets of each kind catch most slips in a table. RotateCW followed by RotateCCW returns the same set, and so does Rotate45CW followed by Rotate45CCW. Two 45-degree steps equal one quarter turn, and two quarter turns equal Inverse. For a set with a single flag, the answer has to equal the flag of the turned single value, which ties the set overloads directly to the methods that callers use today.

@@ -1,7 +1,9 @@
 /*
- * Converts the four-way Direction, the diagonal Diagonal and their flag sets into integer or float
- * vectors, and back, on a grid where Y grows downward. It also rotates them in 45- and 90-degree
- * steps. Directions and diagonals form one ring: a 45-degree clockwise step from Left gives
+ * Converts the four-way Direction and the diagonal Diagonal into integer or float vectors, and
+ * back, on a grid where Y grows downward, and gives the flag that stands for each in a set. Single
+ * values and whole flag sets can both be inverted and rotated in 45- and 90-degree steps. A set is
+ * turned flag by flag, so an empty set stays empty and a bit that names none of the four values is
+ * dropped. Directions and diagonals form one ring: a 45-degree clockwise step from Left gives
  * LeftTop, then Up, then RightTop, and so on, and both All arrays list their ring clockwise.
  * Undefined or unmatched input gives Undefined, None or zero, except in ToAngleDeg, which throws.
  */
@@ -84,6 +86,18 @@
     }
 
     /// <summary>
+    /// Inverts every direction in the set, so Left and Up together give Right and Down. A set that
+    /// holds both ends of an axis keeps both.
+    /// </summary>
+    public static Directions Inverse(this Directions flags) {
+        var result = Directions.None;
+        foreach (var dir in AllDirections) {
+            if (flags.Contains(dir)) result |= dir.Inverse().GetFlag();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A right-hand turn on the downward-Y grid: Up becomes Right and Right becomes Down. RotateCCW
     /// undoes it.
     /// </summary>
@@ -105,6 +119,26 @@
             Direction.Right => Direction.Up,
             _ => Direction.Undefined,
         };
+    }
+
+    /// <summary>
+    /// Turns every direction in the set a quarter clockwise, so Left and Up together give Up and
+    /// Right.
+    /// </summary>
+    public static Directions RotateCW(this Directions flags) {
+        var result = Directions.None;
+        foreach (var dir in AllDirections) {
+            if (flags.Contains(dir)) result |= dir.RotateCW().GetFlag();
+        }
+        return result;
+    }
+
+    public static Directions RotateCCW(this Directions flags) {
+        var result = Directions.None;
+        foreach (var dir in AllDirections) {
+            if (flags.Contains(dir)) result |= dir.RotateCCW().GetFlag();
+        }
+        return result;
     }
 
     public static bool IsHorizontal(this Direction dir) {
@@ -165,6 +199,26 @@
     }
 
     /// <summary>
+    /// A 45-degree step takes a set of directions to a set of diagonals: Left and Up together give
+    /// LeftTop and RightTop.
+    /// </summary>
+    public static Diagonals Rotate45CW(this Directions flags) {
+        var result = Diagonals.None;
+        foreach (var dir in AllDirections) {
+            if (flags.Contains(dir)) result |= dir.Rotate45CW().GetFlag();
+        }
+        return result;
+    }
+
+    public static Diagonals Rotate45CCW(this Directions flags) {
+        var result = Diagonals.None;
+        foreach (var dir in AllDirections) {
+            if (flags.Contains(dir)) result |= dir.Rotate45CCW().GetFlag();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Runs clockwise from Left, so the RotateCW of each entry is the next one, with Down wrapping
     /// back to Left.
     /// </summary>
@@ -210,6 +264,14 @@
         };
     }
 
+    public static Diagonals Inverse(this Diagonals flags) {
+        var result = Diagonals.None;
+        foreach (var dir in AllDiagonals) {
+            if (flags.Contains(dir)) result |= dir.Inverse().GetFlag();
+        }
+        return result;
+    }
+
     public static Diagonals GetFlag(this Diagonal dir) {
         return dir switch {
             Diagonal.LeftTop => Diagonals.LeftTop,
@@ -225,6 +287,46 @@
     }
 
     /// <summary>
+    /// A quarter turn keeps a diagonal diagonal: LeftTop becomes RightTop and RightTop becomes
+    /// RightBottom. It equals two Rotate45CW steps, and RotateCCW undoes it.
+    /// </summary>
+    public static Diagonal RotateCW(this Diagonal dir) {
+        return dir switch {
+            Diagonal.LeftTop => Diagonal.RightTop,
+            Diagonal.RightTop => Diagonal.RightBottom,
+            Diagonal.LeftBottom => Diagonal.LeftTop,
+            Diagonal.RightBottom => Diagonal.LeftBottom,
+            _ => Diagonal.Undefined,
+        };
+    }
+
+    public static Diagonal RotateCCW(this Diagonal dir) {
+        return dir switch {
+            Diagonal.LeftTop => Diagonal.LeftBottom,
+            Diagonal.RightTop => Diagonal.LeftTop,
+            Diagonal.LeftBottom => Diagonal.RightBottom,
+            Diagonal.RightBottom => Diagonal.RightTop,
+            _ => Diagonal.Undefined,
+        };
+    }
+
+    public static Diagonals RotateCW(this Diagonals flags) {
+        var result = Diagonals.None;
+        foreach (var dir in AllDiagonals) {
+            if (flags.Contains(dir)) result |= dir.RotateCW().GetFlag();
+        }
+        return result;
+    }
+
+    public static Diagonals RotateCCW(this Diagonals flags) {
+        var result = Diagonals.None;
+        foreach (var dir in AllDiagonals) {
+            if (flags.Contains(dir)) result |= dir.RotateCCW().GetFlag();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Continues the clockwise ring started by Direction.Rotate45CW: Up gives RightTop, and
     /// RightTop gives Right here. Rotate45CCW below steps back the other way.
     /// </summary>
@@ -247,4 +349,24 @@
             _ => Direction.Undefined,
         };
     }
+
+    /// <summary>
+    /// A 45-degree step takes a set of diagonals back to a set of directions: LeftTop and RightTop
+    /// together give Up and Right.
+    /// </summary>
+    public static Directions Rotate45CW(this Diagonals flags) {
+        var result = Directions.None;
+        foreach (var dir in AllDiagonals) {
+            if (flags.Contains(dir)) result |= dir.Rotate45CW().GetFlag();
+        }
+        return result;
+    }
+
+    public static Directions Rotate45CCW(this Diagonals flags) {
+        var result = Directions.None;
+        foreach (var dir in AllDiagonals) {
+            if (flags.Contains(dir)) result |= dir.Rotate45CCW().GetFlag();
+        }
+        return result;
+    }
 }
